Autosave in the mode menu is fixed at one save every 120 seconds and cannot be turned off. A scene cannot choose a longer or shorter rhythm. Game code cannot pause saving around moments where a save would be unwelcome. The save check only fires when the count equals exactly 120, so a count that is already past the limit never saves again.

Wanted: the interval can be set per scene in the inspector and changed at run time, and autosave can be switched off and back on. Game code can also ask how long remains until the next save. The default stays two minutes and on.

Today the timing lives in three spots that work together. Update closes an open gate, starts the autosaveCounter coroutine and calls AutoSave. The coroutine waits one second, increments the static autosavecounter, reopens the gate and calls Resources.UnloadUnusedAssets. AutoSave compares autosavecounter with the literal 120 using ==. On a match it activates SaveGame1, finds Save_1, calls SaveGameInfo, zeroes the counter and hides the panel again. The 120 exists only as that literal and in the comment above it, so nothing outside the method can change it.

There are two gaps. One is configuration: the only way to change the interval is to edit code, and there is no way to stop saving at all. The other follows from the equality test. autosavecounter is static and survives scene loads, while the limit is baked into the comparison. Once the limit becomes configurable, a count can be above it. That happens when the interval is lowered while playing, or when a scene with a short interval loads after a scene with a long one has built up the count. With == the counter passes the limit and never matches again. From then on it climbs forever and no save ever happens. So making the interval configurable and switching to >= belong together.

I plan two public inspector fields next to the other serialized fields. autosaveEnabled defaults to true and autosaveInterval defaults to 120. These defaults keep every existing scene on exactly today's behaviour without touching scene data. Along with them comes a constant MinAutosaveInterval of 1. A tick is one second, so an interval below one tick means nothing. A zero or negative value would otherwise have >= fire on every tick, and each of those would mean a panel toggle, a Find and a full SaveGameInfo every second.

The clamp is enforced in two ways. OnValidate clamps the field while it is edited in the inspector, but OnValidate runs only in the editor. Code can also write the public field directly, as the scene-building code already does with other fields of this class. So AutoSave does not read the raw field. It calls a small private helper, AutosaveIntervalSeconds, which returns Mathf.Max(MinAutosaveInterval, autosaveInterval). The same helper feeds the remaining-time query, so both places agree on what the effective interval is.

When autosave is off, I want the per-second tick to keep running. The coroutine also calls Resources.UnloadUnusedAssets and reopens the gate, and both of those have nothing to do with saving. Stopping the coroutine would quietly change memory behaviour whenever someone turns autosave off. So the coroutine keeps its structure and only skips the autosavecounter++ while the flag is false. AutoSave returns at once when the flag is false. The counter is frozen rather than growing, so turning autosave back on does not trigger an instant save from a huge accumulated count.

For run time control I add SetAutosaveEnabled(bool) and SetAutosaveInterval(int). Setting the field directly would also work, but the enable setter does one more thing: when the state really changes, it zeroes autosavecounter. After switching on, a full interval then passes before the next save. That is the least surprising result if the switch wraps a cutscene or a sequence that just ended. If the state does not change, the method returns without touching the counter. That way, repeated calls with true from per-frame code cannot keep pushing the save back forever.

The interval setter applies the same clamp as the helper and deliberately leaves the counter alone. Because of >=, a count that is already at or past the new interval saves on the next tick. That is what a player would expect after the rhythm is shortened: the overdue save happens, and then the count starts fresh from zero as today.

I also add SecondsUntilAutosave. A countdown hint, or code that wants to avoid starting something just before a save, needs that number and should not reach into the static counter. It returns -1 while autosave is off, because "never" is not a count of seconds and a caller needs to tell it apart from zero. Otherwise it returns the effective interval minus the counter, floored at zero for the short moment when the count sits at or above the limit before the next AutoSave call resets it.

Here is the default case, before and after. With autosaveInterval left at 120 and autosave on, the counter rises 0, 1, 2 and so on, one per second. At 119 neither == 120 nor >= 120 holds. At 120 both hold, the save runs and the counter goes back to 0. The counter starts at 0 and rises by exactly one per tick, so with the default it can never skip past 120. The two comparisons therefore behave the same, and existing scenes see no difference.

Here is the case that differs. Say the counter is at 90 and the interval is lowered to 60. Under the present equality test, with a limit that can move, 91, 92 and every later value fail to equal 60, and saving stops for good. Under the new lines the next tick brings the counter to 91, 91 >= 60 holds, the save runs and the counter resets to 0. After that a save follows every 60 seconds. Turning autosave off at a count of 45 resets the counter to 0, where it stays, and SecondsUntilAutosave reports -1. Turning it back on resets the count to 0 and the query reports 120 with the default interval.

A few comments need to change so they stay true. The header paragraph says the menu autosaves about every two minutes. It should say the interval is configurable with two minutes as the default, and that autosave can be switched off. The comment in Update says the counter rises about once per second, which is now true only while autosave is on. The comment above the save in AutoSave names 120 ticks as the trigger, so it has to describe the configured interval and explain why the test is >=. The doc comment on the static counter stays correct as written, and so does the gate behaviour of autosavecount.

Everything other code relies on keeps its name and meaning. stateUI, the mode methods, SetImageGetItem, Case, the screen toggles, DeleteSave and QuitGame are untouched. The test that checks CurentIdItem against the animation name, and the one that checks the map, loading screen, end sprite and button states, do not involve autosave at all. No save format changes: SaveGameInfo is called exactly as before. Nothing is written to PlayerPrefs, so DeleteSave behaves as it did, and the new settings are scene data only.

One edge case remains. autosaveEnabled is per instance, but autosavecounter is static. If a scene with autosave off is followed by one with it on, the second scene continues from the frozen count and does not start from zero. The enable setter reset does not run, because that is a new instance reading its own serialized value. I think that is acceptable. The count was already carried across scenes before this change, and >= makes sure an overdue count saves promptly rather than never.

A test should cover several things. With the defaults, no save happens before 120 ticks and one happens at 120. After lowering the interval below the current count, the next AutoSave call saves and resets the counter. While disabled, the counter stays put, AutoSave does nothing and SecondsUntilAutosave returns -1. Enabling resets the count only when the state actually changes. A zero or negative interval behaves as one second, both through the setter and through a direct write to the field.

@@ -2,7 +2,8 @@
  * Acts as the scene singleton for the mode menu. Each mode method hides the menu, sets stateUI,
  * shows the matching icon and usually clears the held item, and the tap scripts read these values.
  * It also opens the inventory, map, loading screen and end sprite, loads subtitles for the scene
- * and language, keeps the screen awake and autosaves about every two minutes.
+ * and language, keeps the screen awake and autosaves on an interval that can be set per scene and
+ * changed at run time (two minutes by default). Autosave can also be switched off and on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public InvItems.IdItem CurentIdItem = InvItems.IdItem.Default;
 	public GameObject spriteEnd;
 	public UnityEngine.UI.Text LSText;
+	/// <summary>
+	/// When false no autosave happens and the seconds count holds still. The per-second tick keeps
+	/// running, so unused assets are still released.
+	/// </summary>
+	public bool autosaveEnabled = true;
+	/// <summary>
+	/// Seconds between autosaves. 120 gives a save about every two minutes. Values below
+	/// MinAutosaveInterval count as MinAutosaveInterval.
+	/// </summary>
+	public int autosaveInterval = 120;
+	const int MinAutosaveInterval = 1;
         /// <summary>
         /// Static, so the seconds count survives scene loads. autosavecount is the per-instance
         /// gate that lets one timer coroutine run at a time.
@@ -56,10 +68,21 @@
 	        Screen.sleepTimeout = -1;
 	}
 
+	// Keeps the inspector value in range while editing. This only runs in the editor, so the
+	// interval is also clamped where it is read.
+	void OnValidate () {
+		autosaveInterval = Mathf.Max (MinAutosaveInterval, autosaveInterval);
+	}
+
+	int AutosaveIntervalSeconds () {
+		return Mathf.Max (MinAutosaveInterval, autosaveInterval);
+	}
+
 	// Update is called once per frame
 	void Update () {
-                // Each open gate starts one coroutine that bumps the shared counter and reopens
-                // the gate after a second, so the counter rises about once per second.
+                // Each open gate starts one coroutine that bumps the shared counter (only while
+                // autosave is on) and reopens the gate after a second, so the counter rises about
+                // once per second.
                 if (autosavecount == 1) {
 						autosavecount = 0;
 			StartCoroutine(autosaveCounter()); 
@@ -69,16 +92,26 @@
 
 	public IEnumerator autosaveCounter () {
         yield return new WaitForSeconds (1);
-        autosavecounter++;
+        // While autosave is switched off the ticks still run, so unused assets keep being
+        // released, but the seconds count holds still.
+        if (autosaveEnabled) {
+            autosavecounter++;
+        }
 		autosavecount = 1;
        	Resources.UnloadUnusedAssets ();
     }
 
     public void AutoSave () {
-        // At 120 ticks, about two minutes, the save panel is briefly activated so GameObject.Find
-        // can reach Save_1, which only works on active objects. The save then runs and the panel
-        // is hidden again.
-        if (autosavecounter == 120) {
+        if (!autosaveEnabled) {
+            return;
+        }
+        // Once the count reaches the interval (120 ticks, about two minutes, by default) the save
+        // panel is briefly activated so GameObject.Find can reach Save_1, which only works on
+        // active objects. The save then runs and the panel is hidden again.
+        // The test is >= rather than == so that a count already past the interval, after the
+        // interval was lowered or a scene with a shorter interval was loaded, still saves on the
+        // next tick instead of never matching again.
+        if (autosavecounter >= AutosaveIntervalSeconds ()) {
 			SaveGame1.SetActive(true);
 			GameObject.Find("Save_1").GetComponent<SaveButton>().SaveGameInfo();
 			autosavecounter = 0;
@@ -207,4 +240,36 @@
 	public void DeleteSave(){
 		PlayerPrefs.DeleteAll ();
 	}
+
+	/// <summary>
+	/// Switches autosave on or off at run time, for example around a cutscene. When the state
+	/// really changes the seconds count starts again from zero, so after switching on a full
+	/// interval passes before the next save. Calls that do not change the state leave the count alone.
+	/// </summary>
+	public void SetAutosaveEnabled(bool enabled){
+		if (autosaveEnabled == enabled) {
+			return;
+		}
+		autosaveEnabled = enabled;
+		autosavecounter = 0;
+	}
+
+	/// <summary>
+	/// Sets the autosave interval in seconds. Values below MinAutosaveInterval are raised to it.
+	/// The count already built up is kept, so if it is at or past the new interval the save
+	/// happens on the next tick.
+	/// </summary>
+	public void SetAutosaveInterval(int seconds){
+		autosaveInterval = Mathf.Max (MinAutosaveInterval, seconds);
+	}
+
+	/// <summary>
+	/// Seconds left until the next autosave, or -1 while autosave is switched off.
+	/// </summary>
+	public int SecondsUntilAutosave(){
+		if (!autosaveEnabled) {
+			return -1;
+		}
+		return Mathf.Max (0, AutosaveIntervalSeconds () - autosavecounter);
+	}
 }
